The feel of a lucky spin cannot be adjusted without a code change. The animation curve can be set on the window in the inspector, but the number of turns, the length of the spin and the spacing of the tick sound are fixed numbers in the script. The wheel also always stops at exactly the same angle for a given prize, which looks mechanical.

Let designers set all four from the inspector, including how far from the usual stopping angle the wheel may come to rest. It must always stop inside the prize's slot, and untouched windows must behave as they do today.

The window already treats part of the spin as a design matter: StartAnimationCurve is a public field, and the first tween takes its curve from it. Everything else about the motion is a literal. Interval is a constant 1800, the first tween sets its duration to 5, both calls to getNewTween pass 5, and Update compares the wheel's movement with 30. A designer who wants a shorter or livelier spin can reshape the curve but cannot change how far or how long the wheel turns.

The stopping angle is rigid too. When the reply arrives, the target is -angle - Interval, and angle depends only on the index of the reward and the number of rewards. The same prize on the same wheel therefore always ends at the same angle, to the degree. That is correct, but it gives the stop a staged look, and a small variation inside the slot belongs with the other settings of the spin's feel.

For the distance I expose whole turns and not degrees. The settling tween works because 1800 is a multiple of 360, so subtracting it does not affect where the wheel ends up. If Interval were a free number of degrees, a value such as 1700 would leave the wheel 100 degrees away from the prize. With an integer SpinTurns, Interval becomes SpinTurns * 360 and that mistake cannot be made. Keeping the name Interval as a read-only property also leaves the expressions that use it reading as they do now.

For the time I want one setting, although the free spin and the settling tween are separate components and two settings might look more flexible. The success action creates and plays a new tween, and nothing in it stops the free spin that is already running. With equal durations the free spin starts first and so ends first. If the free spin could be given a longer time, it would probably still be turning the wheel after the settling tween had finished, and would carry it off the prize. A shared SpinDuration keeps the present order. Tween durations are floats, so getNewTween takes a float and half seconds become possible.

The stopping variation is a share of half a slot and not an angle, because slot width depends on how many rewards the wheel has. Half a slot is 180 divided by the count, and getStopOffset draws a value within that span and multiplies it by StopSpread. I cap the share at 0.8 in the inspector, so the pointer never rests on a boundary where a player could dispute the result. This relies on the angle from getClockwiseAngles being the middle of the slot, which is probably so, since the wheel stops there today; it is worth checking against the artwork before a large spread is used.

Take a wheel with eight rewards and a prize whose angle is 90. Today the target is -90 - 1800, which is -1890, and the wheel rests at 270. With the defaults of five turns and no spread, Interval is still 1800, the offset is zero and the target is again -1890. With three turns and a spread of 0.5, Interval is 1080, half a slot is 22.5 degrees and the offset lies within 11.25 degrees either way. The target falls between -1181.25 and -1158.75, around a resting angle of 270, well inside the slot.

The tick only needs its threshold replaced. With TickDegrees at 30, a move from 100 to 70 still sounds and a move from 100 to 75 still does not; at 20 the second one sounds as well. The wrap between 0 and 360 still counts as a jump, so one tick there can come early, as it can now. A threshold of zero would sound on every frame, so the inspector range starts at 5.

Existing window prefabs hold no values for these fields, so Unity keeps the initialisers: 5 turns, 5 seconds, 30 degrees and no spread. That is what makes the defaults matter, and each must equal the literal it replaces. The range attributes limit only what is typed in the inspector; code that assigns a field directly is not clamped, which I accept for tuning values.

One consequence of a short duration deserves care. The free spin covers the wait for the server, and if the reply takes longer than SpinDuration the wheel stops and then starts again for the settling tween. This can already happen after five seconds, and a lower setting makes it more likely. I set the minimum to one second and leave the choice above that to whoever tunes the window.

Tests should pin the defaults first: a target of -1890 for the example above and a duration of 5 on both kinds of tween. With another number of turns, the resting angle for a prize should not change. With the spread at 0.8, repeated draws should stay within 0.8 of half a slot for several reward counts, including a wheel with a single reward. The comments that speak of 1800, five turns and 30 degrees have to follow the settings too, since they would otherwise be true only of the defaults.

@@ -4,7 +4,8 @@
  * parts, initView places one reward label per value from the comma-separated list, and startSpin
  * starts a spin that is replaced by a new tween ending on the prize once the PlayGame reply
  * arrives. Each spin adds another TweenRotation to the wheel, reading the current angle as its
- * start. A tick sound is played for every 30 degrees of rotation.
+ * start. A tick sound is played each time the wheel has turned by TickDegrees. The turns, the
+ * duration, the tick spacing and the stopping spread of a spin can be set in the inspector.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,9 +30,37 @@
 
         public AnimationCurve StartAnimationCurve;
         /// <summary>
-        /// Degrees of free spin, five full turns, added to every spin before the wheel settles.
-        /// </summary>
-        const int Interval = 1800;
+        /// Full turns added to every spin before the wheel settles. Whole turns only, so that the
+        /// wheel still ends on the prize.
+        /// </summary>
+        [Range(1, 10)]
+        public int SpinTurns = 5;
+        /// <summary>
+        /// Seconds a spin tween lasts. The free spin and the tween that ends on the prize share it,
+        /// so the free spin, which starts first, is also over first.
+        /// </summary>
+        [Range(1f, 15f)]
+        public float SpinDuration = 5f;
+        /// <summary>
+        /// Degrees the wheel turns between two tick sounds.
+        /// </summary>
+        [Range(5f, 90f)]
+        public float TickDegrees = 30f;
+        /// <summary>
+        /// How far from the prize angle the wheel may stop, as a share of half a slot. At 0 it
+        /// always stops exactly on the prize angle.
+        /// </summary>
+        [Range(0f, 0.8f)]
+        public float StopSpread = 0f;
+
+        /// <summary>
+        /// Degrees of free spin that SpinTurns amounts to.
+        /// </summary>
+        int Interval
+        {
+            get { return SpinTurns * 360; }
+        }
+
         /// <summary>
         /// Reward values in wheel order; the list index of a prize decides the angle at which the
         /// wheel stops.
@@ -131,14 +160,14 @@
             playGameRequest.game_id = _GameInfo.game_id;
             playGameRequest.game_level = _GameInfo.game_level;
             // Runs when the server answers, while the free spin is already moving. The new tween
-            // starts at the wheel's current angle and ends at -angle - 1800, so the wheel turns
-            // five more times and stops on the prize slot.
+            // starts at the wheel's current angle and ends at -angle - Interval, shifted by the
+            // stop offset, so the wheel turns SpinTurns more times and stops in the prize slot.
             var playSuccessAction = new RequestSuccess<Module.Game.GameReward>(output =>
             {
                 curGameReward = output;
                 int rewardIndex = rewardInts.IndexOf(output.reward);
                 float angle = NumberUtils.getClockwiseAngles(rewardIndex, rewardInts.Count);
-                TweenRotation tweenRotation = getNewTween(-angle - Interval, 5);
+                TweenRotation tweenRotation = getNewTween(-angle - Interval + getStopOffset(), SpinDuration);
                 // The finish handler is found by its name and given the reward as its argument, so
                 // renaming onFinishReward or changing its parameter breaks the end of the spin.
                 EventDelegate eventDelegate = new EventDelegate(this, "onFinishReward");
@@ -165,19 +194,28 @@
             {
                 curRotationTween = spinContainer.AddComponent<TweenRotation>();
                 curRotationTween.to = new Vector3(0, 0, -Interval);
-                curRotationTween.duration = 5;
+                curRotationTween.duration = SpinDuration;
                 curRotationTween.style = UITweener.Style.Once;
                 curRotationTween.animationCurve = this.StartAnimationCurve;
                 curRotationTween.enabled = true;
             }
             else
             {
-                TweenRotation tweenRotation = getNewTween(-Interval, 5);
+                TweenRotation tweenRotation = getNewTween(-Interval, SpinDuration);
                 tweenRotation.Play(true);
             }
         }
 
-        TweenRotation getNewTween(float rotate, int duration)
+        /// <summary>
+        /// Random shift of the stopping angle, in degrees, that stays inside the prize slot.
+        /// </summary>
+        float getStopOffset()
+        {
+            float halfSlot = 180f / rewardInts.Count;
+            return UnityEngine.Random.Range(-halfSlot, halfSlot) * StopSpread;
+        }
+
+        TweenRotation getNewTween(float rotate, float duration)
         {
             // GetComponent returns the first TweenRotation on the wheel, so every new tween copies
             // the curve of the first one.
@@ -206,7 +244,7 @@
             {
                 // Local Euler angles wrap between 0 and 360, so a jump across the wrap also counts
                 // as a tick.
-                if (Mathf.Abs(spinContainer.transform.localEulerAngles.z - _lastRotationZ) >= 30)
+                if (Mathf.Abs(spinContainer.transform.localEulerAngles.z - _lastRotationZ) >= TickDegrees)
                 {
                     AudioController.Instance.SoundPlay("spin_tick_sound", 1);
                     _lastRotationZ = spinContainer.transform.localEulerAngles.z;
